The bonus highlight picks its loop style in two separate copies of the same selection logic, one for when the card part is enabled and one for each frame. Keep that choice in one place so the two cannot drift apart, with no visible change to the animation.

OnEnable switches on m_LoopType and calls either UpdateLoop or UpdatePingPong, so the alpha is already set when the object becomes active rather than keeping whatever value it had before. Update opens with the same switch on the same field. Nothing ties the two together: a third loop style added to Update but forgotten in OnEnable would leave a stale alpha at enable time until the next Update, which is easy to miss in review.

The shortest fix would be for OnEnable to call Update directly, but Update is protected virtual. A subclass that overrides it would then have its override run on enable, which does not happen today. I prefer a private UpdateAlpha that holds the single switch, with both Unity callbacks calling it. Update stays protected virtual with the same signature, so an override that calls the base version still gets the same alpha step. A short summary on the new method records why OnEnable does not go through Update, since that shortcut will look tempting later.

With m_LoopType set to Loop, enabling the object calls UpdateLoop once today, and afterwards it still calls UpdateLoop once, just through UpdateAlpha. With PingPong, it is UpdatePingPong in both versions. A serialized value that matches neither member, say 2, falls through the OnEnable switch without touching anything, and it still does, because the shared switch gains no default branch. The serialized fields and the LoopType enum are not involved, so prefabs keep their settings.

A useful test would enable the component once per loop type and check that the alpha is set before any Update runs. A second one could use a subclass whose Update override counts its calls and confirm that enabling alone leaves the count at 0. That second case is the one that would catch somebody later replacing the helper with a direct call to Update.

@@ -42,18 +42,19 @@
 
 		private void OnEnable()
 		{
-			switch( m_LoopType )
-			{
-				case LoopType.Loop:
-					this.UpdateLoop();
-					break;
-				case LoopType.PingPong:
-					this.UpdatePingPong();
-					break;
-			}
+			this.UpdateAlpha();
 		}
 
 		protected virtual void Update()
+		{
+			this.UpdateAlpha();
+		}
+
+		/// <summary>
+		/// Applies the alpha for the current loop type. OnEnable calls this rather than Update, so
+		/// an overridden Update does not run on enable.
+		/// </summary>
+		private void UpdateAlpha()
 		{
 			switch( m_LoopType )
 			{
